When a hit test yields many snap candidates, the only way through them is one at a time and forwards. On a detailed object, a user who wants the face has to step through every corner and every edge first, and one step too many means another full lap. Please let callers of the hit test results jump straight to the first candidate of the next kind, or of the previous kind, wrapping at both ends and never stopping on a position where nothing is shown. Stepping one by one, the candidate order and the count must stay as they are.

The candidates sit in one flat list, ordered by kind: corners, edges, edge points, edge middle points, faces, face points, then the mouse point. The only movement over that list is Cycle, which sets Index to (Index + 1) % Count and refreshes the current properties. It knows nothing about kinds, so the cost of reaching a face grows with the number of corners and edges that come before it.

Take 4 corners, 12 edges and 1 face. The corners occupy 0 to 3, the edges 4 to 15, the face is at 16 and Count is 17. If the user is on corner 1, the present code needs fifteen calls to Cycle before Face is filled. One call too many wraps to 0, and getting the face back takes sixteen more, because there is no way to go backwards.

What I want is a second movement that works on whole kinds. From corner 1 in that example, CycleKind goes to 4, the first edge, then to 16, the face, then to 0, the first corner. With the backwards argument it goes from corner 1 to 16, and from 16 to 4. I always land on the first candidate of a kind, in both directions, so that the same kind gives the same starting candidate however the user arrives there.

The boundaries are already known at the moment they are needed. Each branch of UpdateCurrentResult tests Index against a start offset and an array length, so whichever branch matches can record that same pair. I store the start, one past the end, and a flag saying that something is shown. The alternative is a separate table of ranges consulted by the new method, but that table would have to repeat the order of the branches and the Count < 2 conditions, and the two could drift apart.

Those Count < 2 conditions are the awkward part. The edge point and mouse point branches apply only when there is a single candidate, yet their positions are part of the range that Index runs over. With two or more candidates, an Index that falls on one of them matches no branch and every geometry property stays null. Landing there after a jump would look to the user as if the command had done nothing, so the jump has to pass over such positions.

To handle that, UpdateCurrentResult starts by treating the current position as a range of its own, from Index to Index + 1, with nothing shown. A matching branch then overwrites this with the real range. CycleKind can therefore always move to the recorded end, or to one before the recorded start, and check the flag. On a blank position it simply moves by one and tries again.

A concrete case is 4 corners, 4 edge points and a mouse point, which gives Count 9 with only 0 to 3 showing anything. From corner 2, Cycle gives corner 3 and then five blank positions before returning to 0. CycleKind forwards goes from 2 to 4, finds nothing there or at 5 to 8, wraps to 0 and stops on the first corner. Backwards it passes 8 down to 4, reaches 3, recognises the corners and settles on 0. When only one kind can be shown, then, the jump returns to the first candidate of that kind, which I think is a reasonable answer when there is no other kind to offer.

The loop must end even when nothing can be shown at all, for instance when only edge points are requested and there are three of them. I give it a budget of Count positions and subtract the distance of each move. Three blank positions use up the budget in three moves and Index is back where it began. One full lap is also always enough to find a kind that can be shown, since the lap covers every position including the starting one. With Count at 0 the loop body never runs, which also keeps the modulo away from zero, just as the guard in Cycle does.

Wrapping backwards needs some care in C#, because -1 % 17 is -1 and not 16. Adding Count before taking the remainder covers both directions: the target is never below -1 and never above Count, so the sum is never negative and the result is a valid position.

I keep this as a separate method instead of giving Cycle a parameter. ViewportInteractive calls Cycle with no arguments inside a loop bounded by Count, probably to find an earlier selection again after a new hit test. That loop relies on single steps visiting every position, so neither Cycle nor Count should change. It would also be tempting to drop the blank positions from the list altogether, but that would change Count and the indices callers see today, which is a different decision. Binding the new movement to a key is still to be done in the viewport code.

The conditions and assignments in UpdateCurrentResult stay as they are; each branch only gains the recording of its range. That includes the edge branch, which goes on taking its EdgePoint from the first projected point. What is shown for any given Index is therefore the same as before, whether Index got there by a single step or by a jump.

A test should pin down the 17-candidate example in both directions, including the wrap from 0 back to 16 and a start in the middle of a kind. It should cover the 9-candidate case, where the jump has to end on corner 0 and never on a blank position, and the edge-points-only case, where it has to return with Index unchanged. An empty result and a single mouse point should both stay at Index 0. A last check is that Cycle called after a jump moves on by exactly one.

@@ -4,7 +4,8 @@
  * ask for, in a fixed order: corners, edges, edge points, edge middle points, faces, face points,
  * then the mouse point. For each kind it records a start offset and grows Count.
  * UpdateCurrentResult maps Index back onto one kind and fills the matching property. Cycle moves
- * to the next candidate, and ToPickResult turns the current properties into a PickResult.
+ * to the next candidate, CycleKind jumps to the first candidate of the next or previous kind, and
+ * ToPickResult turns the current properties into a PickResult.
  * ReferenceObject is set once in the constructor and cycling never changes it.
  */
 using System;
@@ -35,6 +36,14 @@
         private readonly Vector3[] mousePoints = new Vector3[0];
         private readonly int mousePointsIndex = -1;
 
+        /// <summary>
+        /// Range of the kind that Index is in: its first index and one past its last. When Index
+        /// shows nothing, the range covers that single index and isCandidateShown is false.
+        /// </summary>
+        private int currentKindStart;
+        private int currentKindEnd;
+        private bool isCandidateShown;
+
         public HitTestResults(PickTypes pick, Plane3? face, Vector3? facePoint, Vector3? mousePoint, ReferenceObjectHitTestContext hitTestResults)
         {
             // Geometry candidates come only from a hit on a reference object; the mouse point
@@ -125,6 +134,36 @@
             {
                 Index = (Index + 1) % Count;
                 UpdateCurrentResult();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to the first candidate of the next kind, or of the previous kind when backwards
+        /// is true, and wraps around at both ends. Indexes that show nothing are passed over. For
+        /// example, with corners at 0 to 3, edges at 4 to 15 and a face at 16, Index goes
+        /// 1, 4, 16, 0 forwards and 1, 16, 4, 0 backwards. When only one kind can be shown, Index
+        /// returns to the first candidate of that kind.
+        /// </summary>
+        public void CycleKind(bool backwards = false)
+        {
+            // One full lap is enough to find a kind that can be shown, if there is any.
+            int remaining = Count;
+            while (remaining > 0)
+            {
+                int next = backwards ? currentKindStart - 1 : currentKindEnd;
+                remaining -= Math.Abs(next - Index);
+
+                // Count is added first because next is -1 when stepping back from the first kind.
+                Index = (next + Count) % Count;
+                UpdateCurrentResult();
+
+                if (isCandidateShown)
+                {
+                    // Going backwards arrives at the last candidate of the kind.
+                    Index = currentKindStart;
+                    UpdateCurrentResult();
+                    return;
+                }
             }
         }
 
@@ -214,6 +253,8 @@
         /// <summary>
         /// Clears every geometry property and then fills only those of the first range that
         /// contains Index. ReferenceObject is not cleared because it does not take part in cycling.
+        /// The matching range is recorded for CycleKind. Edge points and the mouse point match only
+        /// when Count is below 2, so with more candidates their indexes show nothing.
         /// </summary>
         private void UpdateCurrentResult()
         {
@@ -225,13 +266,19 @@
             FacePoint = null;
             MousePoint = null;
 
+            currentKindStart = Index;
+            currentKindEnd = Index + 1;
+            isCandidateShown = false;
+
             if (cornerPointsIndex <= Index && Index < cornerPointsIndex + cornerPoints.Length)
             {
                 CornerPoint = cornerPoints[Index - cornerPointsIndex];
+                SetCurrentKind(cornerPointsIndex, cornerPoints.Length);
             }
             else if (edgesIndex <= Index && Index < edgesIndex + edges.Length)
             {
                 Edge = edges[Index - edgesIndex];
+                SetCurrentKind(edgesIndex, edges.Length);
                 if (edgePoints.Count() > 0)
                 {
                     // Edge point is just projection of hit test position to edge line segment
@@ -242,25 +289,30 @@
             else if (edgeMiddlePointsIndex <= Index && Index < edgeMiddlePointsIndex + edgeMiddlePoints.Length)
             {
                 EdgeMiddlePoint = edgeMiddlePoints[Index - edgeMiddlePointsIndex];
+                SetCurrentKind(edgeMiddlePointsIndex, edgeMiddlePoints.Length);
             }
             else if (facesIndex <= Index && Index < facesIndex + faces.Length)
             {
                 Face = faces[Index - facesIndex].Item1;
                 FacePoint = faces[Index - facesIndex].Item2;
+                SetCurrentKind(facesIndex, faces.Length);
             }
             else if (facePointsIndex <= Index && Index < facePointsIndex + facePoints.Length)
             {
                 FacePoint = facePoints[Index - facePointsIndex];
+                SetCurrentKind(facePointsIndex, facePoints.Length);
             }
             else if (Count < 2 && edgePointsIndex <= Index && Index < edgePointsIndex + edgePoints.Length)
             {
                 // Using it only if no identified edge found
                 EdgePoint = edgePoints[Index - edgePointsIndex];
+                SetCurrentKind(edgePointsIndex, edgePoints.Length);
             }
             else if (Count < 2 && mousePointsIndex <= Index && Index < mousePointsIndex + mousePoints.Length)
             {
                 // Using it only if no identified edge, face nor corner found
                 MousePoint = mousePoints[Index - mousePointsIndex];
+                SetCurrentKind(mousePointsIndex, mousePoints.Length);
             }
         }
 
@@ -291,5 +343,16 @@
 
             return lineSegmentStart + (lineSegmentEnd - lineSegmentStart) * positionParam;
         }
+
+        /// <summary>
+        /// Records the range of the kind being shown, so that CycleKind can step out of it at
+        /// either end.
+        /// </summary>
+        private void SetCurrentKind(int startIndex, int length)
+        {
+            currentKindStart = startIndex;
+            currentKindEnd = startIndex + length;
+            isCandidateShown = true;
+        }
     }
 }
